The string and bitmap helpers repeat the same few lines over and over. The four byte-length helpers each encode the string and count the bytes in their own copy. The two Oracle date helpers each repeat the same empty check and parse. The two JPEG save overloads each build the same quality-100 encoder settings and dispose of them by hand. Any fix to that shared logic, such as how the parse culture is handled or how the encoder settings are cleaned up, has to be made several times. I want each piece of shared logic in one place, with results and exceptions for callers unchanged.

The extension class has three families of near-identical members. LengthUTF8Oracle, LengthUTF16Oracle, LengthUTF32Oracle and LengthUTF7Oracle each have the same two-line body: a `var bytes = Encoding.X.GetBytes(s);` followed by `return bytes.Count();`. Only the encoding differs. ToOnlyDate and ToOnlyTime share a four-line body: an `IsNullOrEmpty` check that returns `string.Empty`, and otherwise `Convert.ToDateTime(s).ToString(...)`. Only the format string differs. The two SaveJPG100 overloads build an `EncoderParameters` with one quality parameter of 100L, call `bmp.Save` with the JPEG codec, and then call `Dispose` explicitly. The only difference is whether the target is a filename or a stream.

Nothing here is wrong today, but the copies already drift. The comment about culture-dependent parsing and the `FormatException` sits only inside ToOnlyDate, although ToOnlyTime parses the same input the same way and has the same exposure. The explicit `Dispose` at the end of each save overload runs only when `Save` returns normally. If the codec lookup yields null or the save throws, the encoder parameters are left for the finalizer, and that gap exists twice.

For the length helpers I want one private helper that takes the string and an `Encoding` and returns the byte count. Each public method then passes its own encoding object. I could have used `Encoding.GetByteCount` instead of encoding and counting. It gives the same numbers for these encodings and avoids the array, but the task is to consolidate, not to change how the count is computed. I keep the encode-then-measure approach and take `.Length` of the array instead of the LINQ `Count()`. For a `byte[]` the two give the same value, so the public results do not move. I leave the `System.Linq` import in place; pruning imports is not part of this work.

The null behaviour of the length helpers stays the same. Today `Encoding.X.GetBytes(null)` throws `ArgumentNullException` from inside each method. In the new shape the same call happens one frame deeper, inside the helper, and throws the same exception type. Callers that rely on that see no difference except one extra stack frame.

Two examples for the length helpers. For the precomposed "é", LengthUTF8Oracle returns 2 today, because the UTF-8 encoding is two bytes and `Count()` over them is 2. With the helper it returns `GetBytes("é").Length`, which is also 2. LengthUTF16Oracle on "ab" returns 4 before and after, matching the doc comment's 2 * Length rule. The per-method doc comments describing those byte counts stay true and stay on the public methods, where callers read them.

For the date helpers I considered folding both into one public method that takes a format. That would add a public name and still leave the two existing entry points in use, so instead I add a private helper that takes the string and the format string. ToOnlyDate passes "dd.MM.yyyy" and ToOnlyTime passes "HH:mm:ss". The helper keeps the `if`/`else` layout of the originals, so the empty-string short circuit still returns `string.Empty` before any parse is attempted.

The culture comment moves into the helper, since it now describes the one parse both methods use. It stays accurate as written: `Convert.ToDateTime` still uses the current culture, and unparseable text still throws `FormatException`. ToOnlyDate's own `/// <summary>` and ToOnlyTime's summary sit above the signatures and are not part of what I replace, so they keep their wording.

Two examples for the date helpers. Under a culture that reads day.month.year, ToOnlyDate("17.10.2018 0:00:00") returns "17.10.2018" today and after the change, and ToOnlyTime on the same input returns "00:00:00" both times. ToOnlyDate(null) and ToOnlyTime("") return the empty string in both versions. Text that does not parse throws `FormatException` from the helper instead of from the public method, and the exception type is unchanged.

For the bitmap side I pull the creation of the quality-100 `EncoderParameters` into a private factory method and wrap its use in `using` in both overloads. Each overload then reduces to a single `Save` call inside the `using`. The codec lookup through `BitmapExtensions.GetEncoder(ImageFormat.Jpeg)` stays in each overload as it is today. It is a one-line call, and routing both saves through a shared delegate would make the code harder to read than the duplication it removes.

The one behavioural difference is deliberate and only shows on the failure path. With `using`, the encoder parameters are disposed even when `Save` throws. Today they are disposed only after a successful save. The exception that reaches the caller is the same one `Save` throws today. On success the parameters are disposed once, exactly as now.

I am not changing GetEncoder. Its name suggests encoders but it walks `ImageCodecInfo.GetImageDecoders()`. Changing which list it searches could change which codec is returned, and its documented contract is only "first codec whose FormatID matches, or null". That is a separate question from removing duplication, so it stays as is. The public name SaveJPG100 and both overload signatures also stay, because other code probably calls them with both a path and a stream.

Tests should pin down the things that must not move. The four length helpers should give 2 for "é" in UTF-8, 4 for "ab" in UTF-16, 4 for a single surrogate pair in UTF-32, and throw `ArgumentNullException` for null. ToOnlyDate and ToOnlyTime should return the empty string for null and for "", format "17.10.2018 0:00:00" correctly under a day-first culture, and throw `FormatException` on garbage. For SaveJPG100, a round trip through a `MemoryStream` should still produce a decodable JPEG. A second test should save to an invalid path and confirm the same exception still surfaces.

@@ -47,8 +47,7 @@
         /// </summary>
         public static int LengthUTF8Oracle(this string s)
         {
-            var bytes = Encoding.UTF8.GetBytes(s);
-            return bytes.Count();
+            return EncodedByteCount(s, Encoding.UTF8);
         }
 
         /// <summary>
@@ -56,21 +55,26 @@
         /// </summary>
         public static int LengthUTF16Oracle(this string s)
         {
-            var bytes = Encoding.Unicode.GetBytes(s);
-            return bytes.Count();
+            return EncodedByteCount(s, Encoding.Unicode);
         }
         /// <summary>
         /// Each code point takes 4 bytes, so a surrogate pair counts 4 rather than 8.
         /// </summary>
         public static int LengthUTF32Oracle(this string s)
         {
-            var bytes = Encoding.UTF32.GetBytes(s);
-            return bytes.Count();
+            return EncodedByteCount(s, Encoding.UTF32);
         }
         public static int LengthUTF7Oracle(this string s)
         {
-            var bytes = Encoding.UTF7.GetBytes(s);
-            return bytes.Count();
+            return EncodedByteCount(s, Encoding.UTF7);
+        }
+        /// <summary>
+        /// Number of bytes the string takes in the given encoding. A null string throws.
+        /// </summary>
+        private static int EncodedByteCount(string s, Encoding encoding)
+        {
+            var bytes = encoding.GetBytes(s);
+            return bytes.Length;
         }
         /// <summary>
         /// Converts from Oracle's string 17.10.2018 0:00:00 to 17.10.2018
@@ -78,13 +82,7 @@
         /// <param name="s"></param>
         public static string ToOnlyDate(this String s)
         {
-            // Convert.ToDateTime parses with the current culture, so "17.10.2018 0:00:00" parses
-            // only where that culture accepts day.month.year order. Unparseable text throws
-            // FormatException.
-            if (string.IsNullOrEmpty(s))
-                return string.Empty;
-            else
-                return Convert.ToDateTime(s).ToString("dd.MM.yyyy");
+            return FormatOracleDateTime(s, "dd.MM.yyyy");
         }
         /// <summary>
         /// Converts from Oracle's string 17.10.2018 0:00:00 to 00:00:00
@@ -92,10 +90,20 @@
         /// <param name="s"></param>
         public static string ToOnlyTime(this String s)
         {
+            return FormatOracleDateTime(s, "HH:mm:ss");
+        }
+        /// <summary>
+        /// Parses Oracle's date-time string and formats it; null or empty input gives an empty string.
+        /// </summary>
+        private static string FormatOracleDateTime(string s, string format)
+        {
+            // Convert.ToDateTime parses with the current culture, so "17.10.2018 0:00:00" parses
+            // only where that culture accepts day.month.year order. Unparseable text throws
+            // FormatException.
             if (string.IsNullOrEmpty(s))
                 return string.Empty;
             else
-                return Convert.ToDateTime(s).ToString("HH:mm:ss");
+                return Convert.ToDateTime(s).ToString(format);
         }
 
 
@@ -109,17 +117,27 @@
         /// <param name="bmp"></param>
         public static void SaveJPG100(this Bitmap bmp, string filename)
         {
-            EncoderParameters encoderParameters = new EncoderParameters(1);
-            encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
-            bmp.Save(filename, BitmapExtensions.GetEncoder(ImageFormat.Jpeg), encoderParameters);
-            encoderParameters.Dispose();
+            using (EncoderParameters encoderParameters = CreateQuality100Parameters())
+            {
+                bmp.Save(filename, BitmapExtensions.GetEncoder(ImageFormat.Jpeg), encoderParameters);
+            }
         }
         public static void SaveJPG100(this Bitmap bmp, Stream stream)
         {
+            using (EncoderParameters encoderParameters = CreateQuality100Parameters())
+            {
+                bmp.Save(stream, BitmapExtensions.GetEncoder(ImageFormat.Jpeg), encoderParameters);
+            }
+        }
+
+        /// <summary>
+        /// Encoder parameters holding a single quality setting of 100. The caller disposes them.
+        /// </summary>
+        private static EncoderParameters CreateQuality100Parameters()
+        {
             EncoderParameters encoderParameters = new EncoderParameters(1);
             encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
-            bmp.Save(stream, BitmapExtensions.GetEncoder(ImageFormat.Jpeg), encoderParameters);
-            encoderParameters.Dispose();
+            return encoderParameters;
         }
 
         /// <summary>
